The printer service can list the records of one device, but only as a whole: the by-device listing takes an asset id and nothing to narrow the result. Paging exists only for the listing over the entire table. A screen that shows the printers of one device therefore has to load them all. Callers should be able to ask for one page of a device's printers, sorted by printer id from either end, with the device's total count and the usual -1 for everything. The existing listings must keep their results, and failures should be reported as the by-device listing reports them.

The service has two ways to list printers, and each lacks what the other has. GetAsync takes a pageIndex and a pageSize, but its predicate is always true, so it pages through the whole table. GetListByAssetIdAsync takes an asset id and a cancellation token, so it can narrow to one device but has no way to say which slice is wanted. A caller that needs a page of one device's printers has to fetch the full set and cut it up itself.

The paging arithmetic that is needed already exists inside GetAsync. It counts the query, treats a pageSize of -1 as a request for everything, and otherwise sorts by HWPrinterID, skips pageSize * pageIndex rows and takes pageSize. None of that depends on which rows the query covers. Only the first statement, which builds the query, is specific to the whole table. That makes it natural to let a second query go through the same steps.

I could copy those steps into a new by-device method, but then the offset rule, the meaning of -1 and the way the response is filled would live in two places and could drift apart. Instead I split GetAsync after its query is built: the remainder becomes a private static helper, ToPagedResponseAsync, which receives an IQueryable of HWPrinter together with pageIndex and pageSize. The parameter keeps the name list, so the body reads almost as it does now.

Ordering is the one step I do not leave in the helper. Today GetAsync sorts only when it really pages; with -1 it returns the rows unsorted, as the comment there states. If the helper always sorted by HWPrinterID, the -1 result could come back in another order, and a descending request could not survive, because a later OrderBy overrides an earlier one. So each caller hands over a query that already has the order it wants, and the helper only counts, skips and takes.

For GetAsync that means choosing between the bare list and list.OrderBy(x => x.HWPrinterID) depending on whether pageSize is -1. I declare the variable as IQueryable explicitly, since one branch is an ordered query and the other is the plain one. The paged case still sorts ascending before Skip, and the -1 case still goes out unsorted. The difference is that the count now runs on the sorted query, which cannot alter the number; the database provider probably drops the sort from the count anyway.

The new by-device method always sorts, also for -1. It has no earlier callers whose order I have to preserve, and its signature carries a descending flag, so ignoring that flag when everything is requested would be a trap. Ascending matches what the table listing does for its pages. Descending matters because ids probably grow as records are stored, so the latest printers would otherwise sit on the last page, and a caller would need the total before it could find them.

The next question is where callers reach this method. Adding optional parameters to GetListByAssetIdAsync would not work: an implementing method has to match the interface member's parameter list, so the class would no longer satisfy IHWPrinterService. Adding a member to IHWPrinterService would touch a contract that other implementations, such as test doubles, may rely on. I therefore declare a narrow interface, IHWPrinterAssetPageService, beside the class and let HWPrinterService implement both.

That choice rests on one assumption about wiring. The class carries IScopedDependency, which is probably a marker that makes the container register it under the interfaces it implements. If so, the new interface resolves without further work. If registration instead pairs each class with one interface by name, an extra registration is needed, and this still has to be checked by resolving IHWPrinterAssetPageService once from the real container.

Take a device with 60 printer records whose ids run from 1 to 60, and a request for pageIndex 2 with pageSize 25. Under the present lines there is no such request for a device: GetListByAssetIdAsync has no place for the two numbers, and GetAsync would apply the offset of 50 to the whole table, where the rows may belong to any device. Under the new lines the query is first limited to the device, the offset is again 50, and the caller gets ids 51 to 60 with a TotalCount of 60.

With descending set to true and pageIndex 0, the same device gives ids 60 down to 36, which is the first 25 from the other end. With pageSize -1 the helper takes its early branch: all 60 rows come back sorted in the requested direction, the page is reported as 0 and PageSize equals the total, 60. For GetAsync over a table of those same rows, pageIndex 1 with pageSize 25 yields ids 26 to 50 both before and after, because the sort, the offset and the limit are the same.

The edges follow from the same arithmetic. A page beyond the end is a success with an empty page and the true total, which lets a pager step back after records have been deleted. A device without printers gives a total of 0. A negative pageIndex, or a negative pageSize other than -1, is not given any meaning here; the database provider probably rejects it, and in the by-device method that surfaces as a failed response and not as an escaping exception.

Error handling differs between the two callers, and I keep that difference deliberately. The header comment says that read by id and the by-device listing turn exceptions into a failed response with ExceptionError, while the table listing lets them propagate. The new method belongs with the by-device family, so it has its own try and catch. The helper has none, so GetAsync behaves as before on failure. The by-device method must await the helper inside the try, since returning the task directly would let a query failure escape the catch.

Several comments need to follow the code. The remark that TotalCount is the size of the whole table becomes the size of the query handed in, because for a device it counts only that device's rows. The remark that -1 returns rows without ordering becomes a statement that they keep the order the caller chose. The explanation of the sort moves up to GetAsync, and the offset explanation stays next to Skip. The header comment also gains the paged by-device listing and its place among the methods that catch.

A test should seed two devices with interleaved ids, so that a missing DeviceID filter shows up at once. It should pin the ids and TotalCount for a middle page, the short last page, a page past the end, both directions, and -1 with descending. It should also pin that GetAsync returns the same page as before for a fixed seed. Finally, a repository that throws should produce a failed response with ExceptionError from the new method, while the same fault still propagates from GetAsync.

@@ -1,10 +1,11 @@
 /*
- * Provides paged listing, read by id, listing by device, store and delete operations for printer
- * records, and wraps each result in a JsonResponse. All data access goes through the single
- * injected repository. ToHWPrinterIOModel maps entities to IO models for output, and ToHWPrinter
- * maps an incoming IO model to an entity. Only the read-by-id and by-device methods catch
- * exceptions and report them as failures with ExceptionError, while listing, store and delete let
- * them propagate.
+ * Provides paged listing, read by id, listing by device (whole or by page), store and delete
+ * operations for printer records, and wraps each result in a JsonResponse. All data access goes
+ * through the single injected repository. ToHWPrinterIOModel maps entities to IO models for
+ * output, and ToHWPrinter maps an incoming IO model to an entity. Both paged listings build their
+ * response in ToPagedResponseAsync. Only the read-by-id and the two by-device methods catch
+ * exceptions and report them as failures with ExceptionError, while the listing of the whole
+ * table, store and delete let them propagate.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -21,7 +22,17 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-    public class HWPrinterService: IHWPrinterService, IScopedDependency
+    // Lists the printer records of one device a page at a time. It stands apart from
+    // IHWPrinterService, so other implementations of that interface are not affected.
+    public interface IHWPrinterAssetPageService
+    {
+        // Returns one page of the printer records whose DeviceID equals assetid. pageIndex counts
+        // from 0, and -1 as pageSize returns all of them. The rows are sorted by HWPrinterID,
+        // lowest first, or highest first when descending is true.
+        Task<JsonResponse> GetPageByAssetIdAsync(long assetid, int pageIndex, int pageSize, bool descending, CancellationToken cancellationToken);
+    }
+
+    public class HWPrinterService: IHWPrinterService, IHWPrinterAssetPageService, IScopedDependency
     {
         private readonly IRepository<HWPrinter> _hWPrinterRepository;
         public HWPrinterService(IRepository<HWPrinter> hWPrinterRepository)
@@ -35,11 +46,24 @@
             // when it is counted or listed.
             var list = _hWPrinterRepository.GetAsync(x => true, cancellationToken);
 
-            // The rows are counted synchronously before paging, so TotalCount gives the size of
-            // the whole table, not the size of the page.
+            // Sorting by HWPrinterID gives a fixed row order for paging. When all rows are
+            // requested with -1, they are left unsorted.
+            IQueryable<HWPrinter> rows = pageSize == -1 ? list : list.OrderBy(x => x.HWPrinterID);
+
+            return await ToPagedResponseAsync(rows, pageIndex, pageSize);
+        }
+
+        // Cuts one page out of the given query and wraps it in a response. The caller decides
+        // which rows the query covers and how they are sorted. The sort has to be fixed when a
+        // real page is requested, otherwise rows could repeat or go missing between pages.
+        // Exceptions are left to the caller.
+        private static async Task<JsonResponse> ToPagedResponseAsync(IQueryable<HWPrinter> list, int pageIndex, int pageSize)
+        {
+            // The rows are counted synchronously before paging, so TotalCount gives the number of
+            // rows the whole query covers, not the size of the page.
             var total = list.Count();
-            // Passing -1 as pageSize returns all rows without ordering or skipping, reports page
-            // 0, and sets PageSize equal to the total.
+            // Passing -1 as pageSize returns all rows in the order the caller chose, without
+            // skipping, reports page 0, and sets PageSize equal to the total.
             if (pageSize == -1)
             {
                 return new JsonResponse()
@@ -52,10 +76,9 @@
                 };
             }
 
-            // Sorting by HWPrinterID gives a fixed row order for paging, and the offset is
-            // pageSize * pageIndex: page 0 of size 25 returns rows 1 to 25, and page 1 returns
-            // rows 26 to 50.
-            var model = await list.OrderBy(x => x.HWPrinterID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The offset is pageSize * pageIndex: page 0 of size 25 returns rows 1 to 25, and
+            // page 1 returns rows 26 to 50.
+            var model = await list.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse()
             {
@@ -127,6 +150,35 @@
             };
         }
 
+        public async Task<JsonResponse> GetPageByAssetIdAsync(long assetid, int pageIndex, int pageSize, bool descending, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The filter compares DeviceID with the asset id, so both the page and TotalCount
+                // cover only the printer records of that device.
+                var list = _hWPrinterRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+
+                // The rows are sorted even when all of them are requested with -1, so the
+                // requested direction always applies.
+                IQueryable<HWPrinter> rows = descending
+                    ? list.OrderByDescending(x => x.HWPrinterID)
+                    : list.OrderBy(x => x.HWPrinterID);
+
+                // The call is awaited inside the try block, so a failing query is reported below
+                // and does not reach the caller as an exception.
+                return await ToPagedResponseAsync(rows, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.ExceptionError,
+                    Message = ex.Message
+                };
+            }
+        }
+
         public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             try
